Strip acquisition picks its stage speed only from the frame overlap and the stage's own top speed. Nothing relates that speed to how long each frame is exposed, so the stage can travel several pixels while a frame is integrating and the image comes out smeared along X.

Strip types should be able to state how many sensor pixels of travel they tolerate per exposure, and the strip should slow down when needed to respect it. A limit that is not greater than zero should be rejected when set. Strips that state no limit must run exactly as today.

The speed of a strip is decided in FrameOverlapVelocity, which takes the smaller of two numbers: the X speed the stage reports, and the speed at which neighbouring frames still share FrameOverlapFactor of their width. Both guard coverage and hardware limits. Neither says anything about the sharpness of a single frame, although the stage is moving while that frame is being exposed.

The smear in a frame is simply speed multiplied by exposure time. AcquireAndProjectStrip has the exposure in hand as expMs, yet the velocity is asked for without it. A strip type that cares about sharpness therefore has no direct way to say so. The only handle near this code is FrameOverlapFactor, and raising it to slow the stage means working backwards from exposure, frame period and field width every time one of them changes.

Some numbers show the gap. Take a field 2000 pixels wide at 0.5 µm per pixel, a 50 ms frame period and the default 5% overlap. The overlap speed is 1000 µm / 0.05 s × 0.95, or 19000 µm/s, and I assume a stage that can go faster than that. With a 0.1 ms exposure the stage covers 1.9 µm during the frame, which is 3.8 pixels. Under the present lines that is what the strip runs at, whatever the strip type would prefer.

I want a third cap next to the other two, expressed in the unit people judge blur in. MaxMotionBlurPixels holds the permitted travel per exposure, and the matching speed is that many pixels times the microns per pixel, divided by the exposure in seconds. In the example, a limit of 2 pixels allows 1 µm in 0.0001 s, or 10000 µm/s, so the strip drops from 19000 to 10000 µm/s and the smear falls to the requested 2 pixels.

The cap must only ever slow things down. With the same setup and a 0.02 ms exposure, the 2 pixel limit would permit 50000 µm/s, so the overlap speed of 19000 µm/s stays in charge and the result is the same with or without the limit. Taking the minimum gives this without any special handling, and it also means the guaranteed overlap can grow but never shrink.

I considered folding the blur term into FrameOverlapFactor, or into the overlap formula itself, and decided against both. The overlap is a fraction of the frame width per frame period, while blur is a distance per exposure, and mixing them would make neither setting mean what its name says. Instead FrameOverlapVelocity keeps only the overlap calculation, MotionBlurVelocity holds the new one, and StripVelocity picks the smallest. The comment claiming the overlap result is then capped by the stage speed still has to point at the right place, because that cap moves into StripVelocity.

For the exposure I use expMs, since it is the value handed to this particular strip. The frame period in the overlap formula probably already depends on the exposure in some way, but it is a period and not an integration time, so it would overstate the blur. Treating the light as on for the entire exposure is the cautious reading: if a strip type strobes for less than that, the true smear is smaller than the limit, and the property comment says so.

The limit is counted in unbinned sensor pixels. The overlap formula multiplies the sensor width by the width from Get_MPP, so that value is a size per sensor pixel, and using the same call keeps the two speeds consistent. Someone who thinks in binned image pixels multiplies by the binning, which is easy to state in the comment and avoids guessing inside the formula.

The limit is off by default. A nullable double says "no limit" plainly, and with no value StripVelocity returns the same minimum of stage speed and overlap speed as today. The existing fluorescence strip calls GetActualStripLimits on this base class and nothing about that call changes. It would have to opt in to the limit deliberately, which is right, because slower strips cost scan time.

Zero and negative limits need a clear answer. A zero limit would mean a velocity of zero, and a frame count computed from that is meaningless, so the setter throws ArgumentOutOfRangeException instead of letting it reach the stage. Writing the check as "not greater than zero" catches NaN as well. A zero exposure divides a positive number by zero in floating point, which yields infinity, and the minimum then ignores it. A very small positive limit with a long exposure gives a very slow strip. That is what was asked for, though whether the stage moves smoothly at such speeds still has to be checked on hardware.

A slower stage must not end up with too few frames. CalculateTotalFrames receives the speed as a parameter, and the same velocity variable goes to MoveToXAtVelocity, so changing it at its single source keeps the count and the motion in step. I put a short comment at the move, because computing a second speed there later would quietly break that link. The summary of CalculateTotalFrames also gets a sentence on it, and the header and the FrameOverlapFactor comment need to mention the new limit, since neighbouring frames can now share more than that fraction for one more reason.

A test should pin the speed passed to the stage for four cases: no limit, a limit that binds, a limit too loose to bind, and a stage slower than both other caps. The figures above serve for the first three, giving 19000, 10000 and 19000 µm/s. It should also confirm that a binding limit on a long strip raises the frame count, that null clears a limit set earlier, and that zero, a negative number and NaN are refused with the previous value left in place.

@@ -1,7 +1,9 @@
 /*
  * Streams a strip of frames while the X stage moves continuously, with Z interpolated from an
  * optional X/Z table. The velocity is capped so that consecutive frames overlap by
- * FrameOverlapFactor. The frame count comes from an accelerate–cruise–decelerate motion profile.
+ * FrameOverlapFactor. A strip type may also set MaxMotionBlurPixels, which caps the velocity so
+ * that the stage travels no more than that many pixels during one exposure.
+ * The frame count comes from an accelerate–cruise–decelerate motion profile.
  * AcquireAndProjectStrip sets three fields — sample origin, tile extent and position helper —
  * before AcquirePlanes runs. MakeStripInfo reads them to place each frame, using the X position at
  * which that frame was triggered, so it is only valid while a strip acquisition is in progress.
@@ -26,9 +28,32 @@
     {
         /// <summary>
         /// Fraction of frame width shared by neighbouring frames; it lowers the allowed velocity by
-        /// that fraction.
+        /// that fraction. Frames share more than this when the stage speed or MaxMotionBlurPixels
+        /// is the tighter limit.
         /// </summary>
         protected double FrameOverlapFactor = 0.05; // 5%
+
+        /// <summary>
+        /// Furthest the stage may travel along X while one frame is exposed, in unbinned sensor
+        /// pixels, or null (the default) for no limit. It can only lower the strip velocity, never
+        /// raise it. The light is taken to be on for the whole exposure, so a shorter strobe blurs
+        /// less than this.
+        /// </summary>
+        protected double? MaxMotionBlurPixels
+        {
+            get { return m_maxMotionBlurPixels; }
+            set
+            {
+                // A limit of zero would mean a stage that never moves. The negated comparison
+                // also rejects NaN.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The motion blur limit must be greater than zero, or null for no limit.");
+                }
+                m_maxMotionBlurPixels = value;
+            }
+        }
+        private double? m_maxMotionBlurPixels;
 
         internal TakeImageStrip(ScannerType scanner,
                                 IlluminationManager illum,
@@ -79,7 +104,7 @@
             where PipelineInfo : StripImagePipelineInfo
         {
             var stripLength = Math.Abs(stripFromXY.X - stripToX);
-            var velocity = FrameOverlapVelocity();
+            var velocity = StripVelocity(expMs);
 
             // A zero-length strip is captured as a single frame, without running the motion
             // calculation.
@@ -94,7 +119,8 @@
 				Stage.SetXYMotionPrecision(5, m_scanner.XYStageSettleTimeMs);
                 
 				// The move is commanded before the position fields are set, so those fields must
-				// be ready before the first frame is projected.
+				// be ready before the first frame is projected. The velocity has to be the one the
+				// frame count was calculated for, or the frames would not span the strip.
 				Stage.MoveToXAtVelocity(stripToX, velocity, true);
 
 				// Offset in microns from the sensor centre to the ROI's top-left corner.
@@ -144,23 +170,49 @@
         }
 
         /// <summary>
-        /// gets the stage velocity for streaming strips.  it's the minimum of the maximum velocity achievable for frame overlap and the maximum velocity
-        /// that the stage will provide.
+        /// gets the stage velocity for streaming strips.  it's the minimum of the maximum velocity achievable for frame overlap, the maximum velocity
+        /// that the stage will provide and, if MaxMotionBlurPixels is set, the maximum velocity that keeps the blur within that limit.
+        /// </summary>
+        private double StripVelocity(double expMs)
+        {
+            var maxStageSpeed = m_scanner.StageInfo.Speed.X;
+            var velocity = Math.Min(maxStageSpeed, FrameOverlapVelocity());
+
+            if (MaxMotionBlurPixels.HasValue)
+            {
+                velocity = Math.Min(velocity, MotionBlurVelocity(MaxMotionBlurPixels.Value, expMs));
+            }
+            return velocity;
+        }
+
+        /// <summary>
+        /// The highest velocity at which neighbouring frames still overlap by FrameOverlapFactor.
         /// </summary>
         private double FrameOverlapVelocity()
         {
-            var maxStageSpeed = m_scanner.StageInfo.Speed.X;
             // Field width in µm divided by the frame period in seconds, reduced by the overlap.
             // For example, 2000 px × 0.5 µm/px = 1000 µm; 1000 µm / 0.05 s × 0.95 = 19000 µm/s.
-            // The result is then capped by the stage's X speed.
-            var overlapConstrainedSpeed = SensorExtentWithRoi.Width * m_scanner.Get_MPP(m_objective.Name).Width / (FramePeriodMs / 1000) * (1 - FrameOverlapFactor);
-            return Math.Min(maxStageSpeed, overlapConstrainedSpeed);
+            // StripVelocity then caps the result by the stage's X speed.
+            return SensorExtentWithRoi.Width * m_scanner.Get_MPP(m_objective.Name).Width / (FramePeriodMs / 1000) * (1 - FrameOverlapFactor);
+        }
+
+        /// <summary>
+        /// The highest velocity at which the stage travels no more than maxBlurPixels during one
+        /// exposure.
+        /// </summary>
+        private double MotionBlurVelocity(double maxBlurPixels, double expMs)
+        {
+            // Permitted travel in µm divided by the exposure in seconds. For example,
+            // 2 px × 0.5 µm/px = 1 µm; 1 µm / 0.0001 s = 10000 µm/s.
+            // A zero exposure gives infinity, which leaves the other limits in charge.
+            return maxBlurPixels * m_scanner.Get_MPP(m_objective.Name).Width / (expMs / 1000);
         }
 
 
         /// <summary>
         /// In the strip-acquisition case, determine a frameCount that will accomodate a strip of this length
-        /// and acceleration velocity constraints.
+        /// and acceleration velocity constraints. The speed is the one the stage is told to move at, so a strip
+        /// that MaxMotionBlurPixels slows down is given the extra frames its longer run needs.
         /// </summary>
         private int CalculateTotalFrames(double stripWidthMicrons, double maxSpeedMicronsPerSec)
         {
